Sending back or retracting an issue returns success but, unlike rejecting, closing and reopening, never tells subscribers that the issue changed, so lists and other views can keep showing the old status. Sending back also lacks the check the other actions make for no open issue, and the comment recorded by an offline reopen can end up on a different issue if the user opens one meanwhile. All five status actions should behave alike: return false when no issue is open, announce the updated issue on success, and stay on the issue they started with.

The five status actions, SendBackIssue, RetractIssue, RejectIssue, CloseIssue and ReopenIssue, are each written out in full. Each one turns CurrentIssue into an entity and calls SyncOrQueue with an upload delegate and a queue delegate. The queue delegate stores an IssueStatusActionWithInfo and then moves the local copy to the status the server is expected to give. A comment in RetractIssue even says that all five share this shape. They nearly do, and the problem sits in the places where the copies have drifted apart.

The drift that matters most is the message at the end. RejectIssue, CloseIssue and ReopenIssue publish IssueUpdatedMessage with the result before returning true. SendBackIssue and RetractIssue check for null and return true without publishing anything. A caller learns that the action worked, but any subscriber that relies on the message hears nothing. That holds on both paths, because the missing publish comes after SyncOrQueue and not inside one of its delegates.

Take a send-back made offline with the reason "photo missing" on an issue with two tasks. Under the present lines a queue entry is stored with IssueStatusAction.SendBack and that reason, the entity and both tasks become Audited, and the method returns true. The changed entity is then dropped, because nobody receives it. Under the new lines the queue entry, the three Audited statuses and the return value are the same, and an IssueUpdatedMessage carrying the Audited entity is published before true is returned.

The second difference is the check for an open issue. Four of the methods return false straight away when CurrentIssue is null. SendBackIssue goes directly to CurrentIssue.ToIssue() inside WrapWithErrorHandling, so with no open issue it probably fails there and leaves the error handling to deal with it. What the user then sees depends on that wrapper, which is a poor answer to a simple precondition. With the check shared, a send-back without an open issue returns false and uploads, queues and publishes nothing.

The third difference is in the offline branch of ReopenIssue. It works on the entity taken at the start, but builds the new comment with CurrentIssue.Id and CurrentIssue.Project.Id. By then the delegate has already awaited AddToQueue, so CurrentIssue may have moved on. Suppose issue A is being reopened and the user opens issue B during that await. The queue entry and the status belong to A, while the comment gets B's id. If the current issue has been cleared instead, reading its Id throws after the queue entry has been stored.

Reading issue.Id and issue.ProjectId from the entity being reopened closes that gap. In the example the comment carries A's id whatever happens to CurrentIssue in the meantime. For the ordinary case, where the open issue does not change, the ids should be the same as today, since the entity is produced from that same model by ToIssue(). I rely on that conversion copying the project id, which the existing code also depends on when it sends updates by item.ProjectId.

I could patch the three spots one by one: a publish in two methods, a null check in one, two identifiers in another. That would be short, but it leaves five copies of the same sequence, and that is how the differences arose. The parts that should be identical belong in one place: the null check, the conversion, the choice between upload and queue, the queue entry, the null result and the message. What truly varies is the action, the comment, the operation name and the local state change.

So I add a private ApplyStatusAction that takes exactly those four things. The upload is chosen by a switch expression over IssueStatusAction, calling the same five upload methods with the same arguments as now. An unknown action throws ArgumentOutOfRangeException there, which none of the five callers can trigger. I prefer the switch to a second delegate parameter because the action already determines the upload, and passing both would allow a retract to be paired with the reject upload.

The local state change does stay a delegate, because reopening is different in kind. It clears the tasks instead of resetting them, adds a comment and sets IsClosed to false on the annotation. The other four only set one status on the issue and on its tasks, so they share a small SetIssueAndTaskStatus. The delegate receives the queued IssueStatusActionWithInfo and works on its Issue, so the local change always applies to the same entity that was handed to the queue.

Order matters in the offline branch. Today AddToQueue is awaited first and the local status changes afterwards in all five methods. I keep that sequence: the queue entry is built, awaited, and only then is the local delegate run. If it were reversed, the entry might be stored with the issue already in its target status, which could change what is later sent to the server. The action type, the state type and the three fields of the entry remain the same as well.

The target statuses carry over unchanged: Audited for a send-back, Planned for a retraction and a rejection, Closed for a close. The tasks still go through Safe() before their status is set, so an issue with no task collection is handled as it is now. Reopening still sets Planned first and then runs its own steps. The operation names still come from nameof on the public methods, so SyncOrQueue receives the same strings as before.

The public signatures do not change, and the detail view model, which awaits these methods after asking the user for a reason, keeps compiling and gets the same success value. What it may notice is the extra message after a send-back or a retraction. If it already refreshes by itself after those two calls, it may now refresh twice, which is probably harmless since rejecting and closing behave that way today, but it still has to be checked.

Two comments would become false. The one in RejectIssue says that, unlike retraction, subscribers are told through IssueUpdatedMessage, and it goes away with the code it describes. The summary on the current-issue field says it must be set before any status action is called. That is already inaccurate for four of them and wrong for all five afterwards, so it should say that the status actions return false when nothing is open. The description at the top of the file also gains a sentence on the shared path.

Tests should run all five actions through both paths and pin one IssueUpdatedMessage and a true result for each success, and false with no message when SyncOrQueue gives null. A separate case should call SendBackIssue with no open issue and expect false and an empty queue. For the offline path, the queued action and comment and the resulting statuses deserve a check per action. The last case swaps CurrentIssue while AddToQueue is pending during a reopen, and expects the new comment to hold the reopened issue's id.

@@ -7,7 +7,9 @@
  * produce. A null result from SyncOrQueue ends the operation with false, null or no further work.
  * Otherwise the shared state (IssueCategories, CurrentIssue) is updated and a messenger message is
  * published. New issues are built in two calls: StartNewIssueCreation stores a draft in
- * CurrentIssue, and FinalizeNewIssueCreation later sends it.
+ * CurrentIssue, and FinalizeNewIssueCreation later sends it. The five status actions all go through
+ * ApplyStatusAction, which returns false when no issue is open and publishes IssueUpdatedMessage
+ * whenever the action succeeds.
  */
 using System;
 using System.Collections.Immutable;
@@ -77,8 +79,9 @@
         /// </summary>
         private Guid? _lastIssueLocationId;
         /// <summary>
-        /// Draft or opened issue. The parameterless file methods and every status action read this
-        /// field, so it must be set before they are called.
+        /// Draft or opened issue. The parameterless file methods read this field, so it must be set
+        /// before they are called. The status actions work on it too, and return false when it is
+        /// null.
         /// </summary>
         private IssueModel _currentIssue;
         private bool _isRunning;
@@ -390,163 +393,115 @@
             });
         }
 
-        public Task<bool> SendBackIssue(string reason)
-        {
-            return WrapWithErrorHandling(async () =>
-            {
-                var issue = CurrentIssue.ToIssue();
-
-                // Offline, the queued entry holds the action together with the reason. The local
-                // copy and all its tasks are set to Audited, the status the send-back is expected
-                // to produce on the server.
-                var result = await SyncOrQueue(issue, item => UploadSendBack(item, reason, true),
+        /// <summary>
+        /// Runs one status action on the open issue: uploads it, or queues it with its comment and
+        /// brings the local copy to the state the server is expected to produce. Returns false when
+        /// no issue is open or when neither path gives a result. Every successful action publishes
+        /// IssueUpdatedMessage, both online and offline.
+        /// </summary>
+        /// <param name="action">The status action to upload or queue.</param>
+        /// <param name="comment">The reason given by the user, sent together with the action.</param>
+        /// <param name="operationName">The name of the public operation, passed on to SyncOrQueue.</param>
+        /// <param name="applyLocally">
+        /// Updates the issue held by the queued operation. It runs only on the offline path, after
+        /// the queue entry has been added.
+        /// </param>
+        private async Task<bool> ApplyStatusAction(IssueStatusAction action, string comment, string operationName,
+            Func<IssueStatusActionWithInfo, Task> applyLocally)
+        {
+            // Read once, so the whole action stays on this issue even if another one is opened
+            // while it is running.
+            var issueModel = CurrentIssue;
+
+            if (issueModel == null)
+            {
+                return false;
+            }
+
+            return await WrapWithErrorHandling(async () =>
+            {
+                var issue = issueModel.ToIssue();
+
+                var result = await SyncOrQueue(issue, item => action switch
+                    {
+                        IssueStatusAction.SendBack => UploadSendBack(item, comment, true),
+                        IssueStatusAction.Retract => UploadRetract(item, comment, true),
+                        IssueStatusAction.Reject => UploadReject(item, comment, true),
+                        IssueStatusAction.Close => UploadClose(item, comment, true),
+                        IssueStatusAction.Reopen => UploadReopen(item, comment, true),
+                        _ => throw new ArgumentOutOfRangeException(nameof(action))
+                    },
                     async item =>
                     {
-                        await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment,
-                            new IssueStatusActionWithInfo
-                            {
-                                Action = IssueStatusAction.SendBack,
-                                Issue = item,
-                                Comment = reason
-                            });
-                        item.Status = LannoDor.Client.Entities.IssueTracking.IssueStatus.Audited;
-                        item.Tasks.Safe().Do(t => t.Status = LannoDor.Client.Entities.IssueTracking.IssueStatus.Audited);
-                        return item; }, nameof(SendBackIssue));
+                        var operation = new IssueStatusActionWithInfo
+                        {
+                            Action = action,
+                            Issue = item,
+                            Comment = comment
+                        };
+
+                        // The entry is queued before the local copy changes.
+                        await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment, operation);
+                        await applyLocally(operation);
+                        return item;
+                    }, operationName);
 
                 if (result == null)
                     return false;
 
-                return true;
-            });
-        }
-
-        public async Task<bool> RetractIssue(string comment)
-        {
-            if (CurrentIssue == null)
-            {
-                return false;
-            }
-
-            // All five status actions share this shape: upload the action, or queue it with its
-            // comment and set the local issue and task statuses to match. True is returned
-            // whenever a result comes back.
-            return await WrapWithErrorHandling(async () =>
-            {
-                var issue = CurrentIssue.ToIssue();
-
-                var result = await SyncOrQueue(issue, item => UploadRetract(item, comment, true),
-                    async item =>
-                    {
-                        await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment,
-                            new IssueStatusActionWithInfo
-                            {
-                                Action = IssueStatusAction.Retract,
-                                Issue = issue,
-                                Comment = comment
-                            });
-                        // A retracted issue and its tasks return to Planned locally until the
-                        // queued action is sent.
-                        item.Status = IssueStatus.Planned;
-                        item.Tasks.Safe().Do(t => t.Status = IssueStatus.Planned);
-                        return item;
-                    }, nameof(RetractIssue));
-
-                if (result == null)
-                    return false;
-
-                return true;
-            });
-        }
-
-        public async Task<bool> RejectIssue(string comment)
-        {
-            if (CurrentIssue == null)
-            {
-                return false;
-            }
-
-            return await WrapWithErrorHandling(async () =>
-            {
-                var issue = CurrentIssue.ToIssue();
-
-                var result = await SyncOrQueue(issue, item => UploadReject(item, comment, true),
-                                async item =>
-                                {
-                                    await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment, new IssueStatusActionWithInfo
-                                    {
-                                        Action = IssueStatusAction.Reject,
-                                        Issue = item,
-                                        Comment = comment
-                                    });
-                                    // Rejection also puts the issue and its tasks back to Planned.
-                                    // Unlike retraction, subscribers are told through
-                                    // IssueUpdatedMessage.
-                                    item.Status = IssueStatus.Planned;
-                                    item.Tasks.Safe().Do(t => t.Status = IssueStatus.Planned);
-                                    return item; }, nameof(RejectIssue));
-
-                if (result == null)
-                    return false;
+                // Subscribers receive the locally updated issue in the offline case, or the
+                // server's result when the upload path ran.
                 _messenger.Publish(new IssueUpdatedMessage(this, result));
                 return true;
             });
         }
 
+        /// <summary>
+        /// Gives the issue of a queued operation and all its tasks the same status.
+        /// </summary>
+        private static Task SetIssueAndTaskStatus(IssueStatusActionWithInfo operation, IssueStatus status)
+        {
+            operation.Issue.Status = status;
+            operation.Issue.Tasks.Safe().Do(t => t.Status = status);
+            return Task.CompletedTask;
+        }
+
+        public Task<bool> SendBackIssue(string reason)
+        {
+            // Audited is the status the send-back is expected to produce on the server.
+            return ApplyStatusAction(IssueStatusAction.SendBack, reason, nameof(SendBackIssue),
+                operation => SetIssueAndTaskStatus(operation, IssueStatus.Audited));
+        }
+
+        public async Task<bool> RetractIssue(string comment)
+        {
+            // A retracted issue and its tasks return to Planned locally until the queued action is
+            // sent.
+            return await ApplyStatusAction(IssueStatusAction.Retract, comment, nameof(RetractIssue),
+                operation => SetIssueAndTaskStatus(operation, IssueStatus.Planned));
+        }
+
+        public async Task<bool> RejectIssue(string comment)
+        {
+            // Rejection also puts the issue and its tasks back to Planned.
+            return await ApplyStatusAction(IssueStatusAction.Reject, comment, nameof(RejectIssue),
+                operation => SetIssueAndTaskStatus(operation, IssueStatus.Planned));
+        }
+
         public async Task<bool> CloseIssue(string reason)
         {
-            if (CurrentIssue == null)
-            {
-                return false;
-            }
-
-            return await WrapWithErrorHandling(async () =>
-            {
-                var issue = CurrentIssue.ToIssue();
-                var result = await SyncOrQueue(issue, issue => UploadClose(issue, reason, true),
-                                async issue =>
+            // Closing marks the issue and every task Closed locally, so lists show it as closed
+            // before synchronization.
+            return await ApplyStatusAction(IssueStatusAction.Close, reason, nameof(CloseIssue),
+                operation => SetIssueAndTaskStatus(operation, IssueStatus.Closed));
+        }
+
+        public async Task<bool> ReopenIssue(string reason)
+        {
+            return await ApplyStatusAction(IssueStatusAction.Reopen, reason, nameof(ReopenIssue),
+                                async operation =>
                                 {
-                                    await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment, new IssueStatusActionWithInfo
-                                    {
-                                        Action = IssueStatusAction.Close,
-                                        Issue = issue,
-                                        Comment = reason
-                                    });
-                                    // Closing marks the issue and every task Closed locally, so
-                                    // lists show it as closed before synchronization.
-                                    issue.Status = IssueStatus.Closed;
-
-                                issue.Tasks.Safe().Do(t => t.Status = IssueStatus.Closed);
-                                    return issue; }, nameof(CloseIssue));
-
-                if (result == null)
-                    return false;
-
-                _messenger.Publish(new IssueUpdatedMessage(this, result));
-                return true;
-            });
-        }
-
-        public async Task<bool> ReopenIssue(string reason)
-        {
-            if (CurrentIssue == null)
-            {
-                return false;
-            }
-
-            return await WrapWithErrorHandling(async () =>
-            {
-                var issue = CurrentIssue.ToIssue();
-
-                var result = await SyncOrQueue(issue, issue => UploadReopen(issue, reason, true),
-                                async issue =>
-                                {
-                                    await AddToQueue(IssueSyncQueue.ActionType.Update, StateType.IssueStatusActionWithComment,
-                            new IssueStatusActionWithInfo
-                            {
-                                                Action = IssueStatusAction.Reopen,
-                                                Issue = issue,
-                                                Comment = reason
-                                            });
+                                    var issue = operation.Issue;
 
                                     issue.Status = IssueStatus.Planned;
 
@@ -572,8 +527,8 @@
                                         Comment = reason,
                                         CreatedBy = _accountService.Account.Id,
                                         Date = DateTimeOffset.Now,
-                                        IssueId = CurrentIssue.Id,
-                                        ProjectId = CurrentIssue.Project.Id
+                                        IssueId = issue.Id,
+                                        ProjectId = issue.ProjectId
                                     };
                                     // The reason is appended to the existing comments as a new
                                     // comment by the current account, so it shows in the issue's
@@ -595,17 +550,7 @@
                                             annotationEntity.IsClosed = false;
                                         }
                                     }
-
-                                    return issue; }, nameof(ReopenIssue));
-
-                if (result == null)
-                    return false;
-
-                // Subscribers receive the locally updated issue in the offline case, or the
-                // server's result when the upload path ran.
-                _messenger.Publish(new IssueUpdatedMessage(this, result));
-                return true;
-            });
+                                });
         }
     }
 }
